The layout tests repeat the same setup in several places. The form-level row (Arial, 12, FF8000, plus a POS_ID) is answered twice by hand in three tests. The colour FF8000 is spelled out as an ARGB literal in two assertions. Single-code answers are written three different ways, including a bare empty array in one spot. The font and colour checks are inline too. Adding a test means copying all of this and keeping it in step. I'd like the shared setup and checks to live in one place, so each test shows only what differs, with every existing check kept.

The tests all follow one pattern. They build a BtnLayoutController, queue the rows the database reads should return through Answer, call the controller, and assert. Four of them drive SetButtonLayout, and three of those open the same way. The first two answers are the form-level row, built from FormRow with "Arial", "12" and "FF8000", and only the POS_ID differs: empty in one test, "P1" in the other two. That pair is written out literally each time. In the paging test it sits inside a loop, so the same pair is typed three times in the file, once per test.

The colour has the same problem. FF8000 is turned into Color.FromArgb(255, 255, 128, 0) in two separate assertions, once against the controller's fore colour and once against button b in the POS_ID test. The comment explaining the hex decoding is attached to only one of them. If the sample colour in the row ever changed, both the row strings and every literal would need to change together, and nothing ties them to each other.

The code answers are the third spot, and here the inconsistency matters more than the repetition. The POS_ID test answers Answer(Rows("CODE", "B")) twice and then a bare Answer() for the read that finds nothing. The paging test expresses the same "no rows" case as Answer(page == 0 ? new System.Data.DataTable[0] : new[] { Rows("CODE", "A") }). Since Answer() and Answer(new DataTable[0]) both compile here, Answer probably takes a params array of tables, so the two spellings mean the same thing. A reader has to work that out, though. A small helper that takes a code, or null for no rows, puts both forms into one shape.

My plan is to add a few private members right under FormRow. A static readonly FormColor holds Color.FromArgb(255, 255, 128, 0), and the hex explanation moves into its doc comment. AnswerFormRow(string posId) answers the form row twice with the fixed Arial, 12 and FF8000 values and the given POS_ID. Its comment keeps the explanation that SetButtonLayout reads the form row twice in turn. AnswerCode(string code) answers one read with a single CODE row, or with no rows when code is null. AssertFormStyle(controller, params Control[] buttons) gathers the five checks the no-POS_ID test makes: font size 12, bold, the fore colour equal to FormColor, every button holding the same Font instance, and every button having the controller's fore colour.

I considered a bigger helper that builds a controller, a panel and the buttons in one go. I decided against it. The tests differ exactly in those parts: column and row counts, the page overload, whether the buttons are plain Button or POSButton, and whether they go into a panel. Folding that into a helper would hide the differences each test is meant to show. The answer sequence and the style checks are the parts that are truly identical, so I keep the helpers to those.

I also keep AnswerCode deliberately neutral. I do not call it a slot answer, because the meaning of each CODE read is only partly pinned down by the comments. The POS_ID test says the fifth read is the one for column 1, judging by Param(4, "@LOCX"). What the third and fourth reads stand for is not spelled out. A name that only says "answer one CODE row" claims nothing beyond what the rows are.

Order is the main constraint, because the header comment warns that Answer calls must match the controller's reads one for one. AnswerFormRow makes exactly two Answer calls, in the same order and with the same arguments as the pairs it replaces. AnswerCode makes exactly one call per use. Take the POS_ID test: before, it queues form row P1, form row P1, CODE B, CODE B, then nothing. After, it queues AnswerFormRow("P1") followed by AnswerCode("B"), AnswerCode("B") and AnswerCode(null). That is the same five answers in the same order. Param(4, "@LOCX") still refers to the fifth read, so the comment above it stays true.

The paging loop works out the same way. For page 0 it currently queues P1, P1, CODE A and an empty array. For page 1 it queues P1, P1, CODE A and CODE A. With the helpers, each pass runs AnswerFormRow("P1"), then AnswerCode("A"), then AnswerCode(page == 0 ? null : "A"). Page 0 gets P1, P1, A and no rows, and page 1 gets P1, P1, A and A. That is still eight answers in the same sequence. I reword the loop comment so it says which two answers are form rows and which two are codes, since the four calls no longer appear one per line.

For the no-POS_ID test, AssertFormStyle(controller, a, b) runs the same assertions as before, in the same order. The only small difference is the per-button colour check, which compares against controller.GetBtnForeColor() just as it does now, after the helper has already checked that value equals FormColor. The original comments are worth keeping. The one about bold coming out although the row has no bold column, and the one about every button sharing one Font instance rather than a copy, move into the helper's summary, so that knowledge stays in the file. The test keeps its own comment that buttons without a POS_ID stay where they are, followed by the existing location check on b.

The helper takes Control rather than Button. The POS_ID test uses POSButton, and typing the parameter as Control does not rely on how POSButton is declared. Font and ForeColor are both members of Control, so nothing is lost. Assert.All then infers Control for the array, which is fine.

In the POS_ID test I replace only the ARGB literal in the b.ForeColor assertion with FormColor. I leave the font checks out of that test. That test has never asserted font on the POS_ID path, and the refactor should not start claiming behaviour the test did not pin down. The comment above it, which says B takes the form's colour, still reads correctly.

The header comment describes the Answer-then-assert pattern. I add a sentence saying that helpers answer the form row and single CODE rows and check the form's style, so each test states only what differs. That way a reader coming from the top knows where to look for the shared parts. The FormRow summary about POS_ID stays as it is, because it is still accurate.

Nothing outside the file depends on these private members, and no test is removed or loosened. Every Assert that existed still runs, either inline or through AssertFormStyle, and the count and order of answers is unchanged in every test. The fact that AnswerCode(null) and the former empty array give the same "no rows" is now written down in one place rather than implied by two spellings. That is the kind of drift a future test author would otherwise have to rediscover.

@@ -2,7 +2,9 @@
  * Tests BtnLayoutController. Each test builds a controller from a grid size (columns, rows and, in
  * one test, pages) and two codes. Through Answer it supplies, in order, the rows the database
  * reads should return, then checks the buttons' enabled state, font, colour and positions, and,
- * through Param, the parameters of a recorded statement. The order of the Answer calls has to
+ * through Param, the parameters of a recorded statement. Helpers answer the form-level row and
+ * single CODE rows and check the form's font and colour, so each test states only what differs
+ * from the others. The order of the Answer calls has to
  * match the order of the controller's reads, so a read added to or removed from the controller
  * shifts every later answer.
  */
@@ -24,6 +26,47 @@
         /// </summary>
         const string FormRow = "FONTKIND,FONTSIZE,FONTCOLOR,POS_ID";
 
+        /// <summary>
+        /// The colour that the form row's FONTCOLOR of FF8000 is read as. It is hex RGB with full
+        /// alpha: FF = 255, 80 = 128, 00 = 0.
+        /// </summary>
+        static readonly Color FormColor = Color.FromArgb(255, 255, 128, 0);
+
+        /// <summary>
+        /// Answers the two reads that get the form row in turn, both with the same row: Arial,
+        /// size 12, colour FF8000 and the given POS_ID.
+        /// </summary>
+        void AnswerFormRow(string posId)
+        {
+            Answer(Rows(FormRow, "Arial", "12", "FF8000", posId));
+            Answer(Rows(FormRow, "Arial", "12", "FF8000", posId));
+        }
+
+        /// <summary>
+        /// Answers one read with a single CODE row, or with no rows when code is null.
+        /// </summary>
+        void AnswerCode(string code)
+        {
+            if (code == null)
+                Answer();
+            else
+                Answer(Rows("CODE", code));
+        }
+
+        /// <summary>
+        /// Checks the font and colour that the row from AnswerFormRow gives. The font is size 12
+        /// and comes out bold although the row has no bold column. The colour is FormColor. Every
+        /// button gets the same Font instance, not a copy, and the same colour.
+        /// </summary>
+        static void AssertFormStyle(BtnLayoutController controller, params Control[] buttons)
+        {
+            Assert.Equal(12, controller.GetBtnFont().Size);
+            Assert.True(controller.GetBtnFont().Bold);
+            Assert.Equal(FormColor, controller.GetBtnForeColor());
+            Assert.All(buttons, o => Assert.Same(controller.GetBtnFont(), o.Font));
+            Assert.All(buttons, o => Assert.Equal(controller.GetBtnForeColor(), o.ForeColor));
+        }
+
         [Fact]
         public void AddBtn_refuses_a_duplicate_code_and_a_column_out_of_range()
         {
@@ -83,20 +126,13 @@
             var b = new Button { Location = new Point(50, 10) };
             controller.AddBtn("A", a, 0, 0);
             controller.AddBtn("B", b, 1, 0);
-            // Two reads get the form row in turn. FONTCOLOR FF8000 is read as hex RGB with full
-            // alpha: FF = 255, 80 = 128, 00 = 0.
-            Answer(Rows(FormRow, "Arial", "12", "FF8000", ""));
-            Answer(Rows(FormRow, "Arial", "12", "FF8000", ""));
+            // Two reads get the form row in turn, with no POS_ID.
+            AnswerFormRow("");
 
             controller.SetButtonLayout(new Panel(), true, true, null);
 
-            Assert.Equal(12, controller.GetBtnFont().Size);
-            // The font comes out bold although the row has no bold column.
-            Assert.True(controller.GetBtnFont().Bold);
-            Assert.Equal(Color.FromArgb(255, 255, 128, 0), controller.GetBtnForeColor());
-            // Every button gets the same Font instance, not a copy.
-            Assert.All(new[] { a, b }, o => Assert.Same(controller.GetBtnFont(), o.Font));
-            Assert.All(new[] { a, b }, o => Assert.Equal(controller.GetBtnForeColor(), o.ForeColor));
+            // Both buttons get the form's font and colour, sharing one Font instance.
+            AssertFormStyle(controller, a, b);
             // Without a POS_ID, each button keeps its own location.
             Assert.Equal(new Point(50, 10), b.Location);
         }
@@ -112,20 +148,19 @@
             controller.AddBtn("A", a, 0, 0);
             controller.AddBtn("B", b, 1, 0);
             var sample = new POSButton { Name = "sample", Size = new Size(33, 22) };
-            Answer(Rows(FormRow, "Arial", "12", "FF8000", "P1"));
-            Answer(Rows(FormRow, "Arial", "12", "FF8000", "P1"));
+            AnswerFormRow("P1");
             // The fifth read gets no rows, and Param(4, "@LOCX") below shows it is the read for
             // column 1.
-            Answer(Rows("CODE", "B"));
-            Answer(Rows("CODE", "B"));
-            Answer();
+            AnswerCode("B");
+            AnswerCode("B");
+            AnswerCode(null);
 
             controller.SetButtonLayout(panel, false, true, sample);
 
             // B, saved for slot (0,0), takes that slot's location, which was A's (10,10), along
             // with the form's colour.
             Assert.Equal(new Point(10, 10), b.Location);
-            Assert.Equal(Color.FromArgb(255, 255, 128, 0), b.ForeColor);
+            Assert.Equal(FormColor, b.ForeColor);
             Assert.Equal(1, Param(4, "@LOCX"));
             var copy = panel.Controls.OfType<POSButton>().Single(o => o.Name == "sample");
             // The empty slot is filled with a copy of sample at the slot's location, keeping
@@ -146,14 +181,13 @@
             panel.Controls.Add(a);
             controller.AddBtn("A", a, 0, 0, 0);
             controller.AddBtn("B", new POSButton { Location = new Point(70, 10) }, 0, 0, 1);
-            // Each page gets the same four answers, except that the fourth is empty on page 0 and
-            // code A on page 1.
+            // Each page gets the same four answers, the form row twice and then two codes, except
+            // that the fourth is empty on page 0 and code A on page 1.
             for (int page = 0; page < 2; page++)
             {
-                Answer(Rows(FormRow, "Arial", "12", "FF8000", "P1"));
-                Answer(Rows(FormRow, "Arial", "12", "FF8000", "P1"));
-                Answer(Rows("CODE", "A"));
-                Answer(page == 0 ? new System.Data.DataTable[0] : new[] { Rows("CODE", "A") });
+                AnswerFormRow("P1");
+                AnswerCode("A");
+                AnswerCode(page == 0 ? null : "A");
             }
 
             controller.SetButtonLayout(panel, false, false, null);
